The item timer code spells out the same per-type knowledge several times over. The mapping from a time-limited item type to its power-up is written once to switch it on and again to switch it off. The set of types that have a timer is spelled out again with one case each in the effect query. The "does any slot still have time" scan is written twice as well. Adding or changing a power-up type means touching every copy, and a missed one would leave an effect stuck on or reported wrongly. Each rule should live in one place, and behaviour must stay exactly as it is today.

Right now `UseTimeLimitedItem` ends with a five-case switch. FEVER calls `Gimmick_GoddessTrigger.SetPowerupState`, PRIZE calls `CoinGenerator.SetPowerupState`, HEAL calls `PlayCoin.SetPowerupState`, GET calls `sStageManager.GetAreaPowerUpEnable`, and PUSH calls `sStageManager.PusherPowerUpEnable`, each with `true`. `OnTimerFinish` opens with the same five cases calling the same five targets with `false`. These two switches are meant to mirror each other, and the comment in `OnTimerFinish` says so. Nothing in the code makes them agree, though. A sixth power-up added to one and forgotten in the other would turn on and never turn off, or the reverse.

`IsItemEffect` has the same problem in a different form. Each of its five cases does the same thing, `0.0f < sItemEffectSeconds[(int)X]`, where X is the very type being switched on. The body repeats itself five times to say that a type with a timer is active while its slot is positive. Every other type returns false. The third copy of the type list is really a different one, because this one decides which types own a slot at all.

The last repetition is the scan for a nonzero slot. `SetItemEffectTime` loops over the array and sets `sIsItemActive` to true on the first nonzero entry. `OnTimerFinish` loops the same way into a local `isAnyItem` and assigns it. The loops differ only in what they do with the answer.

I plan to pull each of these into one private static helper near the end of the class. `ApplyPowerupState(ItemType, bool)` holds the single switch and passes the bool through. `IsTimeLimitedType(ItemType)` returns true for the five timed types by letting their cases fall through to one `return true`. `HasAnyEffectTime()` returns whether any slot is nonzero. The three callers then shrink to one or two lines each. I am choosing the name `ApplyPowerupState` on purpose and not reusing `SetPowerupState`, so that the qualified calls to the other classes' `SetPowerupState` inside it are not confused with the helper itself.

One alternative is to make the power-up helper return whether it handled the type, and have `IsItemEffect` use that to answer which types are timed. I am not doing that. A query would then have to go through a method that toggles game state, and that mixes a read with a write. A separate membership test leaves the type list in two places, the membership switch and the power-up switch, but those two answer different questions. Another option is a table keyed by `ItemType`, but three of the targets are static calls on other classes and two are instance calls on a lazily found `sStageManager`. A switch expresses that more plainly than a dictionary of delegates, and it matches how the file is already written.

I am leaving `sStageManager` handling alone. The helper reads the static field just as both original switches did. In `UseTimeLimitedItem` the field has been resolved, or the method has returned early, before the switch is reached. In `OnTimerFinish` the field is probably always set by then, because a slot can only count down after something filled it. That goes through `UseTimeLimitedItem`, either directly or through `LoadItemEffects`. This is the same assumption the current code makes, so it neither gets better nor worse.

`SetItemEffectTime` has a subtlety that I have to keep. It only ever sets the flag to true and never clears it, and its own comment documents that. So the new body assigns the array first and then writes `if( HasAnyEffectTime() ) sIsItemActive = true;`, not `sIsItemActive = HasAnyEffectTime();`. The old loop ran to `iItemEffectSeconds.Length` while reading `sItemEffectSeconds[i]`. Those are the same array once the assignment has run, so the helper scanning `sItemEffectSeconds` covers the same elements. A null argument still throws a NullReferenceException, now from inside the helper and not from the loop header. `OnTimerFinish` on the other hand does recompute the flag outright, and `sIsItemActive = HasAnyEffectTime();` is exactly that.

For `IsItemEffect`, the new body returns false early when the type is not timed. Otherwise it returns `0.0f < sItemEffectSeconds[(int)iItemType]`. For COIN the old switch fell to `return false` without touching the array, and the new guard also returns before indexing. A COIN query therefore still cannot throw, even when the array has not been supplied yet. For the five timed types the array is read at the same index as before, because each old case used the constant that matched the switched value.

Here is a concrete check on the effect query. Suppose the GET slot has been set to 1f directly through `GetItemEffectTime()`, as the shop tests do. Then `IsItemEffect(ItemType.GET)` gives true under the old case, since 0 < 1, and the new path gives true as well, since GET is timed and 0 < 1. After the heal slot is zeroed, `IsItemEffect(ItemType.HEAL)` gives false in both versions.

Now a check on the countdown. Say the GET slot holds 0.01 and a frame lasts 0.016. `Update` clamps the slot to 0 and calls `OnTimerFinish(ItemType.GET)`. Today that reaches `sStageManager.GetAreaPowerUpEnable(false)` through the GET case and then rescans. Afterwards it reaches the same call through `ApplyPowerupState(ItemType.GET, false)` and then runs `HasAnyEffectTime()`. If the other slots are all zero, `sIsItemActive` ends up false in both versions. When `UseItem("powerup_get")` runs, the slot gets the item's Count and the GET case with `true` fires, the same as before.

Several comments need fixing. The one in `OnTimerFinish` talks of "a type with no case here", and there is no case there any more, so it now speaks of a type without a power-up. The comment in `IsItemEffect` about "any type without its own case" goes as well, merged into one note on indexing and on COIN. The comment in `UseTimeLimitedItem` about shared indexing is still accurate and stays. No public signature changes, and nothing about the order of side effects changes: the slot is still written before the power-up is switched on.

Existing tests should be enough to pin this down. They use an item and check that its effect is reported, confirm it is not reported after the slot is zeroed, and exercise a coin item that must not touch timers. It would also help to assert that `IsItemEffect(ItemType.COIN)` is false, and that letting a slot run out turns its power-up off and clears the active flag when no other slot has time left.

@@ -102,13 +102,9 @@
 		// array in place. This method only ever sets the active flag, so an all-zero array leaves
 		// an earlier true value as it is.
 		sItemEffectSeconds = iItemEffectSeconds;
-		for(int i=0; i < iItemEffectSeconds.Length; ++i )
-		{
-			if( sItemEffectSeconds[i] != 0.0f )
-			{
-				sIsItemActive = true;
-				break;
-			}
+		if( HasAnyEffectTime() )
+		{
+			sIsItemActive = true;
 		}
 	}
 	
@@ -179,37 +175,11 @@
 	/// </summary>
 	private void OnTimerFinish( ItemType iItemType )
 	{
-		// Switches off the same power-up that UseTimeLimitedItem switched on; a type with no case
-		// here, such as COIN, only refreshes the flag below.
-		switch( iItemType )
-		{
-		case ItemType.FEVER:
-			Gimmick_GoddessTrigger.SetPowerupState( false );
-			break;
-		case ItemType.PRIZE:
-			CoinGenerator.SetPowerupState( false );
-			break;
-		case ItemType.HEAL:
-			PlayCoin.SetPowerupState( false );
-			break;
-		case ItemType.GET:
-			sStageManager.GetAreaPowerUpEnable(false);
-			break;
-		case ItemType.PUSH:
-			sStageManager.PusherPowerUpEnable(false);
-			break;
-		}
+		// Switches off the same power-up that UseTimeLimitedItem switched on; a type without a
+		// power-up, such as COIN, only refreshes the flag below.
+		ApplyPowerupState( iItemType, false );
 		// Timers stop being driven once every slot is zero.
-		bool isAnyItem = false;
-		for( int i = 0; i < sItemEffectSeconds.Length; ++i )
-		{
-			if( sItemEffectSeconds[i] != 0.0f )
-			{
-				isAnyItem = true;
-				break;
-			}
-		}
-		sIsItemActive = isAnyItem;
+		sIsItemActive = HasAnyEffectTime();
 	}
 	
 	/// <summary>
@@ -217,22 +187,13 @@
 	/// </summary>
 	public static bool IsItemEffect( ItemType iItemType )
 	{
-		switch( iItemType )
-		{
-		case ItemType.FEVER:
-			// Slots are indexed by (int)ItemType, the same as the timer writes.
-			return ( 0.0f < sItemEffectSeconds[( int )ItemType.FEVER] );
-		case ItemType.PRIZE:
-			return ( 0.0f < sItemEffectSeconds[( int )ItemType.PRIZE] );
-		case ItemType.HEAL:
-			return ( 0.0f < sItemEffectSeconds[( int )ItemType.HEAL] );
-		case ItemType.GET:
-			return ( 0.0f < sItemEffectSeconds[( int )ItemType.GET] );
-		case ItemType.PUSH:
-			return ( 0.0f < sItemEffectSeconds[( int )ItemType.PUSH] );
-		}
-		// Any type without its own case, such as COIN, reports no effect.
-		return false;
+		// Slots are indexed by (int)ItemType, the same as the timer writes. A type without a timer,
+		// such as COIN, reports no effect without reading the array.
+		if( ! IsTimeLimitedType( iItemType ) )
+		{
+			return false;
+		}
+		return ( 0.0f < sItemEffectSeconds[( int )iItemType] );
 	}
 	
 	/// <summary>
@@ -286,23 +247,66 @@
 		// The slot index is the enum value cast to int, the same indexing that IsItemEffect and
 		// OnTimerFinish use.
 		sItemEffectSeconds[( int )iItemType] = iEffectTime;
+		ApplyPowerupState( iItemType, true );
+	}
+
+	/// <summary>
+	/// 時間制限のあるアイテムかどうか
+	/// </summary>
+	private static bool IsTimeLimitedType( ItemType iItemType )
+	{
+		// Only these types own a timer slot and a power-up; COIN and any other type do not.
 		switch( iItemType )
 		{
 		case ItemType.FEVER:
-			Gimmick_GoddessTrigger.SetPowerupState( true );
-			break;
 		case ItemType.PRIZE:
-			CoinGenerator.SetPowerupState( true );
-			break;
 		case ItemType.HEAL:
-			PlayCoin.SetPowerupState( true );
-			break;
 		case ItemType.GET:
-			sStageManager.GetAreaPowerUpEnable(true);
-			break;
 		case ItemType.PUSH:
-			sStageManager.PusherPowerUpEnable(true);
-			break;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// アイテムのパワーアップ状態を切り替える
+	/// </summary>
+	private static void ApplyPowerupState( ItemType iItemType, bool iEnable )
+	{
+		// Used both to switch a power-up on and to switch it off; a type with no case here, such
+		// as COIN, has no power-up to switch.
+		switch( iItemType )
+		{
+		case ItemType.FEVER:
+			Gimmick_GoddessTrigger.SetPowerupState( iEnable );
+			break;
+		case ItemType.PRIZE:
+			CoinGenerator.SetPowerupState( iEnable );
+			break;
+		case ItemType.HEAL:
+			PlayCoin.SetPowerupState( iEnable );
+			break;
+		case ItemType.GET:
+			sStageManager.GetAreaPowerUpEnable(iEnable);
+			break;
+		case ItemType.PUSH:
+			sStageManager.PusherPowerUpEnable(iEnable);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 効果時間が残っているアイテムがあるかどうか
+	/// </summary>
+	private static bool HasAnyEffectTime()
+	{
+		for( int i = 0; i < sItemEffectSeconds.Length; ++i )
+		{
+			if( sItemEffectSeconds[i] != 0.0f )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
